The press handling in the map editor exists twice, once for touch and once for the mouse. The check for UI under the pointer, the search for an entity there and the placing of a template are each written out separately for both inputs. A change to the pick radius or the selection rule made for one input can easily miss the other, and the editor would then behave differently on different devices. Each of these rules should be stated once and used by both inputs. Selection, placement, Shift scattering and the existing public members must behave exactly as they do now.

The present code handles a press in two branches. The touch branch builds a list of colliders, sets up a contact filter with the mask from EditRenderMode, overlaps a circle of radius 0.2 at the pointer and looks for an Entity on the first hit. The mouse branch does the same steps in the same order. Apart from brace style, comments and indentation, the only real difference in that stretch is which device supplies the screen position.

That makes the duplication a risk rather than just extra length. The radius, the layer filter and the rule that only the first overlap counts are editing behaviour, not properties of a finger or a mouse. If someone raises 0.2 in one branch, nothing points them to the other. The comments make it worse: the explanation of the mask, the tolerance and the parent lookup sits only in the touch branch, so a reader of the mouse branch gets no reasons.

The UI check repeats in the same way. The touch branch creates a PointerEventData, assigns the first touch's position, raycasts through the EventSystem and leaves the frame if anything is hit. IsPointerOverUIObject creates the same kind of event data and runs the same raycast, but with the mouse position fixed inside it. Touch therefore cannot use it as it stands, which is probably why the second copy exists.

The natural common input is a screen position. Both devices return a Vector2 from ReadValue, and everything after that depends only on the position and on scene state. So I make three private helpers that take a screen position: IsOverUI for the raycast, SelectAt for picking and PlaceTemplateAt for spawning the chosen template. Each branch reads its device once for the position and passes it on.

I consider one method that handles the entire press, including the scatter and the list refresh. It needs a flag for whether scattering is allowed, because only the mouse branch reads the left Shift key. It also raises the question of when the keyboard is read: computing the Shift state at the call would touch Keyboard.current even for a click that merely selects. Keeping the Shift test where it stands, inside the mouse placement, avoids both the flag and that shift in timing.

SelectAt has to return something, because placement depends on whether the ground was empty. The subtle case is a collider with no Entity on itself or any parent. Today hitCount is above zero there, so the selection stays as it was and the else part, where placement lives, does not run. If SelectAt reported whether an Entity was found, such a press would suddenly place a template on top of the collider. It therefore returns true for any collider hit, and its summary says so.

Take a click at screen position (400, 300) over a collider whose parent carries the Entity. Under the present lines hitCount is at least 1, the first GetComponent test fails, the GetComponentInParent test succeeds and SelectedEntity becomes the parent's Entity. Under the new lines the mouse branch reads (400, 300) into mousePosition, SelectAt goes through the same two tests in the same order, sets the same Entity and returns true, so the placement block is skipped.

Now take a click at (50, 60) on empty ground with a template chosen and left Shift held. Today the loop runs for i from 0 to 9 and creates ten entities, each at the cursor plus a random offset of up to 50 pixels, and then one more exactly at the cursor, eleven altogether. With the helpers, SelectAt finds no collider and returns false, the loop calls PlaceTemplateAt ten times with mousePosition plus the same kind of offset, and the final call uses (50, 60) itself. The count and the number of random draws stay the same.

For touch, a finger at (100, 200) on a panel gives a nonempty raycast result today and the method returns. With IsOverUI the same position goes into the same event data and the same return follows. Away from any panel, the IsPressed check still decides whether the press is handled, so a held finger keeps repeating the action each frame, as the comment there says. I leave that alone: it is a behaviour question, separate from the duplication.

Reading the position once per branch replaces several reads within the same frame. The Input System processes its events outside the body of Update, so those reads should already agree, and holding the value in a local does not change which point is tested. It does make it plain that the UI check, the pick and the placement on touch all concern one point. In the mouse branch the UI check still reads the mouse through IsPointerOverUIObject, before the pick reads it again.

IsPointerOverUIObject has to keep its name, its static form and its empty parameter list, since EditorCameraMovement calls it that way. It becomes a call to IsOverUI with the mouse position, and the shared raycast body moves under the new method. Its comment says the touch branch runs its own raycast, which stops being true, so I reword it to say that touch supplies its own position. IsOverUI is static as well, because a static method calls it and it needs nothing from the instance.

SelectedEntity stays a public field that a press sets directly. TDDragEditor and TDRotationEditor read it through MapEditor.Main to place their handles, so SelectAt must assign the field itself rather than hand an Entity back for someone else to store. The comments about the mask, the tolerance and the first overlap move into SelectAt, where they now explain the rule for both inputs.

I leave a little repetition on purpose. Both branches still test for a chosen template and still refresh PersonToPlayChooser after the press. Those lines are short, and they frame blocks that really do differ, since the mouse version contains the scatter. Folding them in would bring back the single method with a mode flag that I decided against. PlaceTemplateAt therefore assumes the caller has checked the template, which every call site does.

A test should pin down the rules that now live in one place. A click on an Entity's collider selects it, one on a child collider selects the parent, and one on a collider without an Entity leaves the selection unchanged and creates nothing. An empty click with a template creates one entity, or eleven with Shift. The editor tests already compare SelectedEntity with the entity at a given spot, so the mouse side fits there. The touch side depends on the platform check and probably needs a run on a device.

@@ -76,38 +76,15 @@
             {
                 // The first touch is raycast against the UI, and any hit ends the frame's
                 // handling, so touches on panels never select or place entities.
-                var eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-                eventDataCurrentPosition.position = Touchscreen.current.touches[0].position.ReadValue();
-                var results = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-
-                if (results.Count > 0)
+                var touchPosition = Touchscreen.current.touches[0].position.ReadValue();
+                if (IsOverUI(touchPosition))
                     return;
 
                 // IsPressed stays true every frame the touch is held, so selection, placement and
                 // the list refresh repeat each frame while the finger stays down.
                 if (Touchscreen.current.touches[0].IsPressed())
                 {
-                    List<Collider2D> Targets = new List<Collider2D>();
-                    var filter = new ContactFilter2D();
-                    // Only colliders on the layers EditRenderMode currently reports can be hit.
-                    // The 0.2 world-unit circle around the pointer gives a small pick tolerance.
-                    filter.SetLayerMask(EditRenderMode.Main.GetCurrentMask());
-                    var hitCount = Physics2D.OverlapCircle(Camera.main.ScreenToWorldPoint(Touchscreen.current.touches[0].position.ReadValue()),0.2f, filter, Targets);
-                    if (hitCount > 0)
-                    {
-                        // Only the first overlap counts. The Entity comes from the collider itself
-                        // or else from a parent, and if neither has one the selection is left as
-                        // it was.
-                        if (Targets[0].GetComponent<Entity>() != null)
-                        {
-                            SelectedEntity = Targets[0].GetComponent<Entity>();
-                        } else if(Targets[0].GetComponentInParent<Entity>())
-                        {
-                            SelectedEntity = Targets[0].GetComponentInParent<Entity>();
-                        }
-                    }
-                    else
+                    if (!SelectAt(touchPosition))
                     {
                         // On empty ground, the selection is cleared and the chosen template is
                         // spawned at the pointer's world position. With no template chosen,
@@ -115,7 +92,7 @@
                         if(SelectionPanel.Main.SelectedTemplate != null)
                         {
                             SelectedEntity = null;
-                            EntityFactory.Main.CreateFromTemplate(SelectionPanel.Main.SelectedTemplate, Camera.main.ScreenToWorldPoint(Touchscreen.current.touches[0].position.ReadValue()));
+                            PlaceTemplateAt(touchPosition);
                         }
                     }
                     if(PersonToPlayChooser.Main != null)
@@ -130,22 +107,8 @@
             // Unlike touch, the mouse path acts only on the frame the left button goes down.
             if (!IsPointerOverUIObject() && Mouse.current.leftButton.wasPressedThisFrame)
             {
-                List<Collider2D> Targets = new List<Collider2D>();
-                var filter = new ContactFilter2D();
-                filter.SetLayerMask(EditRenderMode.Main.GetCurrentMask());
-                var hitCount = Physics2D.OverlapCircle(Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue()), 0.2f, filter, Targets);
-                if (hitCount > 0)
-                {
-                    if (Targets[0].GetComponent<Entity>() != null)
-                    {
-                        SelectedEntity = Targets[0].GetComponent<Entity>();
-                    }
-                    else if (Targets[0].GetComponentInParent<Entity>())
-                    {
-                        SelectedEntity = Targets[0].GetComponentInParent<Entity>();
-                    }
-                }
-                else
+                var mousePosition = Mouse.current.position.ReadValue();
+                if (!SelectAt(mousePosition))
                 {
                     if (SelectionPanel.Main.SelectedTemplate != null)
                     {
@@ -156,10 +119,10 @@
                         {
                             for (int i = 0; i < 10; i++)
                                 {
-                                EntityFactory.Main.CreateFromTemplate(SelectionPanel.Main.SelectedTemplate, Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue() + Random.insideUnitCircle*50));
+                                PlaceTemplateAt(mousePosition + Random.insideUnitCircle*50);
                             }
                         }
-                        EntityFactory.Main.CreateFromTemplate(SelectionPanel.Main.SelectedTemplate, Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue()));
+                        PlaceTemplateAt(mousePosition);
                     }
                 }
                 if (PersonToPlayChooser.Main != null)
@@ -181,12 +144,51 @@
         }
     }
 
+    /// <summary>
+    /// Selects the Entity under the given screen position. Returns true when any collider is hit,
+    /// even one without an Entity, so that callers place new entities only on empty ground.
+    /// </summary>
+    private bool SelectAt(Vector2 screenPosition)
+    {
+        List<Collider2D> Targets = new List<Collider2D>();
+        var filter = new ContactFilter2D();
+        // Only colliders on the layers EditRenderMode currently reports can be hit.
+        // The 0.2 world-unit circle around the pointer gives a small pick tolerance.
+        filter.SetLayerMask(EditRenderMode.Main.GetCurrentMask());
+        var hitCount = Physics2D.OverlapCircle(Camera.main.ScreenToWorldPoint(screenPosition), 0.2f, filter, Targets);
+        if (hitCount == 0)
+            return false;
+
+        // Only the first overlap counts. The Entity comes from the collider itself or else from a
+        // parent, and if neither has one the selection is left as it was.
+        if (Targets[0].GetComponent<Entity>() != null)
+        {
+            SelectedEntity = Targets[0].GetComponent<Entity>();
+        }
+        else if (Targets[0].GetComponentInParent<Entity>())
+        {
+            SelectedEntity = Targets[0].GetComponentInParent<Entity>();
+        }
+        return true;
+    }
+
+    // Callers check first that a template is chosen.
+    private void PlaceTemplateAt(Vector2 screenPosition)
+    {
+        EntityFactory.Main.CreateFromTemplate(SelectionPanel.Main.SelectedTemplate, Camera.main.ScreenToWorldPoint(screenPosition));
+    }
+
     //Returns 'true' if we touched or hovering on Unity UI element.
     public static bool IsPointerOverUIObject()
     {
-        // Reads only the mouse position, not touches; the touch branch runs its own raycast.
+        // Reads only the mouse position, not touches; the touch branch passes its own position.
+        return IsOverUI(Mouse.current.position.ReadValue());
+    }
+
+    private static bool IsOverUI(Vector2 screenPosition)
+    {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = Mouse.current.position.ReadValue();
+        eventDataCurrentPosition.position = screenPosition;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
